Exported object IDs and timepoints are sometimes recovered from review notes, but the lookup takes a key wherever its letters occur. A note reading "Count=5; T=7" gives timepoint 5, and "ParentObjectID=3; ObjectID=9" gives object 3. Only a key standing as its own word should count; longer words merely ending in one should be ignored. "Time point=", "time_point=" and "time-point=" must keep working. A space before the equals sign should be accepted. An unusable first value, in a note or an O entry of the raft ID, should not hide a usable later one.

The two text readers, ObjectIDFromText and TimePointFromText, both work by calling IndexOf for a tag such as "ObjectID=" or "T=" with OrdinalIgnoreCase and reading whatever follows. Nothing looks at the character in front of the match. For the longer tags that is only occasionally wrong, but "T=" is a single letter plus an equals sign, so it matches the tail of any word ending in t that is followed by an equals sign: Count, Result, Start, Height.

Take the note "Count=5; T=7". None of the three Timepoint spellings occurs, so the loop reaches "T=", and IndexOf lands on the "t=" at the end of Count. The token there is "5", it parses as a positive integer, and the method returns 5. With whole-word keys the t in Count is preceded by n and is rejected, the search moves on to the real T, and the result is 7.

The object ID has the same flaw in a milder form. "ParentObjectID=3; ObjectID=9" returns "3" today, because the first "ObjectID=" sits inside the longer word. It should return "9". The consequence is quiet: the value looks plausible, so a reviewed cell is attributed to the wrong object or time. MaskList uses ObjectIDForExport and SegCompiler uses TimePointForExport, so a wrong value can travel into their work without anything failing.

There is a second weakness in the same loops. Each tag is looked up once, and if the token after that first occurrence is unusable, the code continues with the next tag, never with the next occurrence of the same one. "T=?; T=7" therefore ends up as 1. Simply rejecting a bad match would make this worse, since the Count example would then fall through to 1. So the boundary check only helps if the search also carries on through the text.

That is why I want one lookup shared by both readers instead of a boundary test pasted into each. NoteValues takes the text and an ordered list of keys and yields every usable token, key by key, and left to right within a key. ObjectIDFromText takes the first one or an empty string. TimePointFromText walks them until one parses to a positive integer. Keeping the key as the outer loop preserves the present preference: "T=3; Timepoint=5" gives 5 now and still gives 5.

I consider a regular expression, since a word boundary and optional whitespace are easy to express there. The file already has its own token reader, though, and the existing results depend on what that reader accepts. Keeping ReadObjectIDToken for the value means that the shape of an ID does not shift, and a small index-based check fits the surrounding style better than a pattern with escaped keys.

The boundary itself needs a decision. I treat a letter, a digit or an underscore directly before the key as proof that it belongs to a longer word. I leave the hyphen out on purpose, although it is tempting to include it: people use a dash as a bullet or separator, and "-T=3" is read as 3 today. Rejecting that would lose a perfectly clear note for little gain.

The stricter rule has one side effect I have to catch. "Time point=3" works today, but only by accident: no Timepoint tag matches, and then "T=" hits the last letter of point. The same goes for "time_point=3" and "time-point=3". Once T has to stand alone, all three would drop to 1. They are reasonable things to write, so I list them as keys in their own right, ahead of plain T. The three existing spellings that differ only in case collapse into one, because the comparison already ignores case.

Some notes do change meaning, and that is the intent. "CellObjectID=12" alone yields "12" now and will yield an empty string, so ObjectIDForExport moves on to its next source. "Point=3" stops being a timepoint. If some other part of the program writes notes with such glued keys, that would be a loss; it probably does not, but the places that write notes still have to be checked for it.

Since I am now separating the key from the equals sign, whitespace between them costs almost nothing. "Timepoint = 3" gives 1 today, because the tag contains the equals sign directly after the word. ValueStartAfterKey skips whitespace, requires an equals sign, and returns the position after it, or -1. Spaces after the sign are already tolerated, as the existing "ObjectID= cell_07" example shows, so this makes both sides behave alike for hand-typed text.

The raft ID path has a related case of one bad entry hiding a good one. ObjectIDFromRaftID returns as soon as it meets a part starting with O that is longer than one character, even when the token read from it is empty. For "O?, O45a" the first part gives an empty string and the method returns that, so the usable "45a" is never reached. I turn this into a continue plus a check on the value, which makes the result "45a". "R12, O45a" still gives "45a".

I want to leave a few things as they are. A positive 1 still ends the search within a note, so "Timepoint=1; T=4" remains 1; changing that is a question about what 1 means, not about matching keys. A blank key followed by another pair, such as "ObjectID= T=5", still reads "T" as the ID, because the token reader skips the space. Guarding against that needs a rule for when a token is itself a key, and I would rather not mix it in here.

Two mechanical points. NoteValues is an iterator, so its blank-text check runs on first enumeration, which is fine because both callers consume it immediately. The search restarts at idx + 1, which is at most the length of the text for a match of at least one character, so IndexOf never receives a start beyond the end. The key arrays are private and static, so the XML form of a point does not gain anything from them.

Tests should go through the two export properties with TimePoint at 1 and a blank ObjectID. I would pin "Count=5; T=7" to 7, "Count=5" alone to 1, "T=?; T=7" to 7, "Timepoint = 3" to 3, each split spelling of time point to its number, and "-T=3" to 3. For IDs, "ParentObjectID=3; ObjectID=9" should give "9", and the raft ID "O?, O45a" should give "45a". A case with "T=3; Timepoint=5" giving 5 guards the key order.

@@ -5,7 +5,8 @@
  * constructor creates the annotation list so Add, Count, IsBad and Result work right away. The
  * export properties always yield a usable identity by trying sources in a fixed order: the point's
  * own fields, its cell info, "key=value" notes in the annotations, comma-separated tokens in
- * RaftID, and finally a synthetic field key. All the text parsing goes through ReadObjectIDToken.
+ * RaftID, and finally a synthetic field key. A note key counts only as a whole word (see
+ * NoteValues), and every value, from a note or from RaftID, is cut out by ReadObjectIDToken.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,8 @@
         public string ObjectIDForExport
         {
             // Each source is used only when it is non-blank, tried in this order: the point's
-            // ObjectID, then CellInfo.ObjectID, then annotation notes, then an O-token in RaftID,
-            // then FieldKeyForExport.
+            // ObjectID, then CellInfo.ObjectID, then annotation notes, then the first O-token in
+            // RaftID that carries a value, then FieldKeyForExport.
             get
             {
                 if (!string.IsNullOrWhiteSpace(this.ObjectID))
@@ -145,6 +146,17 @@
         }
 
         /// <summary>
+        /// Note keys that name an object ID, in order of preference; case is ignored.
+        /// </summary>
+        private static readonly string[] ObjectIDKeys = new string[] { "ObjectID", "Object ID", "ObjID" };
+
+        /// <summary>
+        /// Note keys that name a timepoint, in order of preference; case is ignored. The split
+        /// spellings need their own entries because "T" never matches the end of "point".
+        /// </summary>
+        private static readonly string[] TimePointKeys = new string[] { "Timepoint", "Time point", "Time_point", "Time-point", "T" };
+
+        /// <summary>
         /// Scans the notes in list order and returns the first parsed value above 1; 1 means
         /// nothing was found.
         /// </summary>
@@ -180,7 +192,8 @@
 
         /// <summary>
         /// RaftID is read as comma-separated tokens, and the first trimmed token that starts with O
-        /// or o and has more characters gives the ID: "R12, O45a" yields "45a".
+        /// or o and has a readable value after it gives the ID: "R12, O45a" yields "45a", and so
+        /// does "O?, O45a".
         /// </summary>
         private static string ObjectIDFromRaftID(string raftID)
         {
@@ -190,8 +203,12 @@
             foreach (string raw in raftID.Split(','))
             {
                 string part = raw.Trim();
-                if (part.Length > 1 && char.ToUpperInvariant(part[0]) == 'O')
-                    return ReadObjectIDToken(part, 1);
+                if (part.Length <= 1 || char.ToUpperInvariant(part[0]) != 'O')
+                    continue;
+
+                string value = ReadObjectIDToken(part, 1);
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
             }
 
             return "";
@@ -221,47 +238,22 @@
         }
 
         /// <summary>
-        /// Tags are matched case-insensitively and tried in array order. A tag that is present but
-        /// followed by no token moves on to the next tag, so "note ObjectID= cell_07;" yields
-        /// "cell_07".
+        /// Returns the first value found under an object ID key, or "" when there is none. Both
+        /// "note ObjectID= cell_07;" and "ParentObjectID=3; ObjectID = cell_07" yield "cell_07".
         /// </summary>
         private static string ObjectIDFromText(string text)
         {
-            if (string.IsNullOrWhiteSpace(text))
-                return "";
-
-            string[] tags = new string[] { "ObjectID=", "Object ID=", "ObjID=" };
-            foreach (string tag in tags)
-            {
-                int idx = text.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
-                if (idx < 0)
-                    continue;
-
-                string value = ReadObjectIDToken(text, idx + tag.Length);
-                if (!string.IsNullOrWhiteSpace(value))
-                    return value;
-            }
-
-            return "";
-        }
-
-        /// <summary>
-        /// The first tag found whose token parses to a positive integer wins, so "Timepoint=3"
-        /// yields 3; the result is 1 when no tag gives one.
+            return NoteValues(text, ObjectIDKeys).FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// The first value under a timepoint key that parses to a positive integer wins, so both
+        /// "Timepoint=3" and "Count=5; T=3" yield 3; the result is 1 when no key gives one.
         /// </summary>
         private static int TimePointFromText(string text)
         {
-            if (string.IsNullOrWhiteSpace(text))
-                return 1;
-
-            string[] tags = new string[] { "Timepoint=", "TimePoint=", "TIMEPOINT=", "T=" };
-            foreach (string tag in tags)
-            {
-                int idx = text.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
-                if (idx < 0)
-                    continue;
-
-                string value = ReadObjectIDToken(text, idx + tag.Length);
+            foreach (string value in NoteValues(text, TimePointKeys))
+            {
                 int parsed;
                 if (int.TryParse(value, out parsed) && parsed > 0)
                     return parsed;
@@ -285,6 +277,52 @@
                 end++;
 
             return end > start ? text.Substring(start, end - start) : "";
+        }
+
+        /// <summary>
+        /// Yields the values of the "key=value" pairs in a free-text note, key by key in the order
+        /// given and left to right within each key. An occurrence that is part of a longer word or
+        /// has no token after it yields nothing, and the search goes on behind it. Example: for the
+        /// key "T", the note "Count=5; T=?; t = 7" yields only "7".
+        /// </summary>
+        private static IEnumerable<string> NoteValues(string text, string[] keys)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                yield break;
+
+            foreach (string key in keys)
+            {
+                int idx = text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+                while (idx >= 0)
+                {
+                    int valueStart = ValueStartAfterKey(text, idx, key.Length);
+                    if (valueStart >= 0)
+                    {
+                        string value = ReadObjectIDToken(text, valueStart);
+                        if (!string.IsNullOrWhiteSpace(value))
+                            yield return value;
+                    }
+
+                    idx = text.IndexOf(key, idx + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position just after the '=' that belongs to the key at keyStart, or -1 when
+        /// the key is the tail of a longer word or no '=' follows it. Whitespace before the '=' is
+        /// allowed. A '-' before the key does not make it part of a word, so "-T=3" is accepted.
+        /// </summary>
+        private static int ValueStartAfterKey(string text, int keyStart, int keyLength)
+        {
+            if (keyStart > 0 && (char.IsLetterOrDigit(text[keyStart - 1]) || text[keyStart - 1] == '_'))
+                return -1;
+
+            int pos = keyStart + keyLength;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+
+            return pos < text.Length && text[pos] == '=' ? pos + 1 : -1;
         }
 
         /// <summary>
